The optimization progress window can show figures that nothing stands behind. Once a run outlasts its estimate, the remaining time goes negative. An estimate that is not a double interrupts the whole refresh, so the current value and best inputs are skipped too. The best-inputs panel opens before its indexes are filled in, and stays open if they cannot be read. Show a dash for remaining time on an overrun and for both times when the estimate is unusable, keep the other figures refreshing, and show the panel only while it holds at least one index from the optimizer.

The polling loop turns what the optimizer reports into the texts a user watches during a run, every 200 ms according to the header comment. Three of those readouts can mislead: the remaining time, the estimate when it arrives in an unexpected type, and the best-inputs panel. They share one fault, which is that something is displayed, or left on display, without usable data behind it. I treat them as one change to what the window says.

The remaining time is the plainest case. The present lines accept any estimate that is non-null and at least zero, then format estimate minus elapsed without looking at the sign. With an estimate of 120 and an elapsed time of 45 the difference is 75, which is right. With an estimate of 120 and an elapsed time of 130 the difference is -10, and that negative span goes straight to GetFormatTimeStringByTimeSpan. Whatever that formatter makes of it, a negative remaining time is not something to show a user.

For an overrun I can show either zero or the dash. Zero is tempting, but it claims the job is about to end, and it would go on claiming so for as long as the run continues. The dash already means "no figure available" in this window, and that is exactly the situation once the estimate has proved too short. So 120 and 130 give a dash for the remaining time, while the estimate of 120 itself stays on display, because it is still what the optimizer reports. A difference of exactly zero is a legitimate figure and is still formatted.

The second problem is the unboxing. The condition casts estTime with (double)estTime, and that succeeds on an object only if it holds a boxed double. If the optimizer handed over a boxed integer 120, the cast would raise InvalidCastException, and the catch beside it handles only System.OverflowException. The exception therefore leaves the time block and skips the code that follows it in the same pass, which is where CurrentValue and the best inputs are set. An unusable estimate would freeze figures that have nothing to do with it.

The handling of CurrentValue a few lines further down already shows the convention I want: it tests for a boxed double and falls back to NaN for anything else. I use the same test for the estimate, so null, a negative number, NaN and a value of another type all end in the dash branch. An integer 120 then gives dashes for both times and the pass goes on. I considered converting other numeric types instead, but the optimizer probably always sends a double, and guessing at conversions would go beyond what this readout needs.

There is also a small ordering matter in the same block. EstimatedTime is assigned before the remaining time is computed, so an overflow in the subtraction would put the estimate on screen and then replace it with a dash, again on every pass. Preparing both texts first and assigning them afterwards avoids that. It costs two locals, and it means the two fields either both show the outcome of a completed calculation or both show dashes.

The best-inputs panel has the same weakness in another form. As soon as the optimizer returns a non-null value, IsViewInputsInfo becomes true, and only then are the indexes cast and copied into Inputs. On the first such pass the panel can appear with whatever IndexBest held before. If the cast to uint[] fails, the error is traced, but the panel remains open with values the optimizer never supplied in that pass.

I reverse the order: copy first, then decide on visibility from whether anything was copied. Take three inputs and an array of 4, 0 and 7: all three indexes are written and the panel then opens. Take a double array instead: today the panel opens and the message is traced, whereas afterwards the message is still traced and the panel is hidden. An empty array also hides it, since there is no index to show; at present any non-null value opens it. The same holds if there are no inputs to receive an index.

An exception part-way through the copy deserves a decision too. Some inputs might then hold new indexes and others old ones, which is a mixture I do not want to present as a result. Resetting the outcome in the catch hides the panel in that case, and the next pass gets another chance. The rule that indexes beyond the known inputs are ignored stays, moved into the loop bound. The visibility property is still written only when its value differs, so a steady state does not assign it on each pass.

I put the copying into a method of its own, because the loop body is already deeply nested and the question "was anything shown" reads better with its own local and a single ending. The overrun rule is a one-line method for a similar reason: it gives the sign check a place with a comment. The dash now appears in five spots, so a named constant keeps them the same text. I keep the existing formatting helpers, so times that were displayed correctly are still produced by the same calls.

No resource strings are needed, since the dash is already a literal here. An alternative would be an explicit "longer than expected" message, but that would need a new translated text and probably room in the window, and the dash conveys enough. The header comment describes what the polling does, so it gains the rules for the dashes and for the panel, and the comment above the estimate check has to mention the type test and the overrun.

Tests should drive the loop with a substitute optimizer. For times: 120 with 45 gives the formatted 75, 120 with 120 gives a formatted zero, 120 with 130 keeps the estimate and gives a dash for the remainder, and a boxed integer gives two dashes while CurrentValue still updates. For the panel: a filled uint array opens it with the indexes already in place, and null, an empty array or an array of the wrong type leaves it hidden, or closes it if it was open.

@@ -3,8 +3,10 @@
  * properties. The progress entity, progress info and optimizer interfaces are each obtained lazily
  * by casting IOptManager.ClassicOptimizer and are then cached. JobProgress repeats every 200 ms
  * under syncProgressEntity until IsFinished is set or until either progress interface is
- * unavailable, and then closes the main window. Dispose releases the cached COM reference to the
- * optimizer.
+ * unavailable, and then closes the main window. A time without a usable figure is shown as a dash,
+ * including the remaining time of a run that has outlasted its estimate, and the best inputs are
+ * shown only while at least one index is available. Dispose releases the cached COM reference to
+ * the optimizer.
  */
 using OptimizeManager.interop;
 
@@ -19,6 +21,9 @@
 
 	public class ProgressOptimizeVM : ProgressBaseVM
 	{
+		// Shown in place of a time for which there is no usable figure.
+		private const string NoTimeText = "-";
+
 		private IOptimizer _iOpt;
 
 		protected override IOptimizableEntity ProgressEntity
@@ -85,6 +90,13 @@
 			{
 				return Properties.Resources.MsgNotDataToRunOptimization;
 			}
+		}
+
+		// A run that has outlasted its estimate has no meaningful remaining time, so a negative
+		// value is shown as a dash.
+		private string GetRemainingTimeText(System.TimeSpan remaining)
+		{
+			return (remaining < System.TimeSpan.Zero) ? NoTimeText : GetFormatTimeStringByTimeSpan(remaining);
 		}
 
 		protected override void JobProgress()
@@ -106,53 +118,36 @@
 							ElapsedTime = GetFormatTimeStringByObj(elaTime);
 							try
 							{
-								// A null or negative estimate, or an overflow while computing,
-								// shows dashes; otherwise remaining is estimate minus elapsed, so
-								// an estimate of 120 and an elapsed time of 45 give 75.
-								if (estTime != null && (double)estTime >= 0)
+								// An estimate that is negative or not a boxed double, or an overflow
+								// while computing, shows dashes; otherwise remaining is estimate
+								// minus elapsed, so an estimate of 120 and an elapsed time of 45
+								// give 75, while an elapsed time of 130 gives a dash.
+								if ((estTime is double) && (double)estTime >= 0)
 								{
-									EstimatedTime = GetFormatTimeStringByObj(estTime);
-									RemainingTime = GetFormatTimeStringByTimeSpan(GetTimeSpanByObj(estTime) - GetTimeSpanByObj(elaTime));
+									// Both texts are prepared before either of them is shown.
+									var estimatedText = GetFormatTimeStringByObj(estTime);
+									var remainingText = GetRemainingTimeText(GetTimeSpanByObj(estTime) - GetTimeSpanByObj(elaTime));
+
+									EstimatedTime = estimatedText;
+									RemainingTime = remainingText;
 								}
 								else
 								{
-									EstimatedTime = "-";
-									RemainingTime = "-";
+									EstimatedTime = NoTimeText;
+									RemainingTime = NoTimeText;
 								}
 							}
 							catch (System.OverflowException)
 							{
-								EstimatedTime = "-";
-								RemainingTime = "-";
+								EstimatedTime = NoTimeText;
+								RemainingTime = NoTimeText;
 							}
 
 							var curValObj = ProgressInfo.CurrentValue;
 							// Any value other than a boxed double is shown as NaN.
 							CurrentValue = ((curValObj != null) && (curValObj is double)) ? (double)curValObj : double.NaN;
 
-							var indexesObj = ProgressInfo.BestInputIndexes;
-							if (indexesObj != null)
-							{
-								if (!IsViewInputsInfo)
-									IsViewInputsInfo = true;
-
-								try
-								{
-									var indexesArray = (uint[])indexesObj;
-									for (int i = 0; i < indexesArray.Length; i++)
-									{
-										// Indexes beyond the known inputs are ignored.
-										if (i < Inputs.Count)
-											Inputs[i].IndexBest = indexesArray[i];
-									}
-								}
-								catch (System.Exception ex)
-								{
-									Trace.TraceError(ex.Message);
-								}
-							}
-							else if (IsViewInputsInfo)
-								IsViewInputsInfo = false;
+							ShowBestInputs(ProgressInfo.BestInputIndexes);
 						}
 						else break;
 					}
@@ -168,6 +163,32 @@
 			CloseMainWindow();
 		}
 
+		// Copies the best indexes into the inputs first and only then shows them. They are hidden
+		// when no index was copied or when the value could not be read.
+		private void ShowBestInputs(object indexesObj)
+		{
+			bool isFilled = false;
+
+			try
+			{
+				var indexesArray = (uint[])indexesObj;
+				// Indexes beyond the known inputs are ignored.
+				for (int i = 0; indexesArray != null && i < indexesArray.Length && i < Inputs.Count; i++)
+				{
+					Inputs[i].IndexBest = indexesArray[i];
+					isFilled = true;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				isFilled = false;
+				Trace.TraceError(ex.Message);
+			}
+
+			if (IsViewInputsInfo != isFilled)
+				IsViewInputsInfo = isFilled;
+		}
+
 		// Освобождение ресурсов при закрытии окна
 		public override void Dispose()
 		{
